Video rows in the list do not always reflect only their own video. When a row is reused for an unlocked video that has no promo code or no link, whatever visibility the earlier video gave those two views stays, so an empty code line or an empty, still tappable link button can remain. Image loading also depends on adapter-wide state left behind by the last bound row. Each row should be filled from its own video and its own views: a blank promo code or link is hidden, and one with text appears styled as it does today.

The unlocked part of GetView treats the promo code and the link in the same lopsided way. It sets TextFormatted to null, and only when the string has non-whitespace text does it set Visibility to Visible and build the styled text. There is no counterpart for the blank case. The text is reset on every bind, but the visibility is not.

In a list that recycles rows, that means the visibility of these views is whatever the last video left. The existing comment says the text is cleared so that a recycled row does not keep the previous promo text, so the recycling hazard is already recognised. The lines simply stop halfway: the words go away and the view that held them stays.

Take a row that first shows a video whose Code is "SAVE10", followed by a reuse of that row for an unlocked video whose Code is an empty string. Under the present lines the first bind makes the view Visible and writes the upper-cased label, a colon, a space and SAVE10. The second bind sets the text to null, finds the code blank and leaves the view Visible. The result is an empty line taking up whatever height its layout gives it. Under the new lines the second bind gets no text back from the builder and sets the view to Gone.

The link suffers more, because it is a Button. With a non-blank Link on the first video and a single space on the second, the present lines leave a Visible button with no caption. Its tap handler is set just after this block and goes through TapURL, so an empty button remains something a user can press, with nothing useful to open. With the new lines the same bind ends in Gone, and a view that is gone receives no touches. I therefore leave the tap handler alone.

The reverse order matters as well. A row that has just been hidden for a blank code must come back when it is reused for a video with a code. The present lines do that by setting Visible inside the condition, and I must not lose it. Deciding visibility from the text on every bind covers both directions, and it also covers a row that was probably hidden earlier because its video was locked.

The smallest fix would be two else branches that set Gone. That would work, but the two blocks already repeat the same sequence of spans three times over, and the same omission in both suggests that the repetition is part of why it went unnoticed. I prefer one method, SetOptionalText, that assigns the text and derives the visibility from whether there is any. A view can then no longer have its text updated without its visibility following.

That needs the text to exist before it is assigned, so I build it separately. BuildPromoCodeText and BuildLinkText return null for a blank string, with the same IsNullOrWhiteSpace test as now, and otherwise the styled text. Null is a natural signal here, since null is already what the present lines assign to TextFormatted to clear it.

The styling has to come out the same. Every piece gets a black foreground and a typeface span over its full length, and the link gets an underline between the two. CreateStyledText applies them in that order, with the underline as an optional flag. It takes a ready CustomTypefaceSpan rather than a font, so it makes no assumption about the type the theme uses for its fonts. Each call creates its own span, which matters for the promo line, where the label and the code use different fonts. The label keeps the subtitle font and the code the text font.

The second half of the problem is the pair of fields mView and pager. GetView stores the row and its pager there, and LoadResources reads them back instead of being told which row to fill. It works only because the call follows straight after the assignments. Anything that calls LoadResources at another moment would fill whichever row happened to be bound last, and nothing in its signature warns about that.

So I pass the row in as pRow, and LoadResources looks up its pager, its dots and its container from that one view. I considered passing the pager too, since GetView already has it, but two arguments that must belong to the same row can be mismatched, while one cannot. The cost is one more lookup by id per row with images, which is small beside the lookups the binding already does. In the method the local keeps the name pager, so the remaining uses of it read as before.

With the row as a parameter, the early return for a null mView has no purpose left. GetView assigns v to mView before it reaches the call, so that branch is never taken today. I drop it together with the fields, and the adapter also stops holding on to the last bound row between binds. The comments that describe the fields, at the top of the file and on LoadResources, have to change with them.

Callers should notice nothing beyond the hidden blanks. The fragment builds the adapter, replaces its bitmap dictionary, appends to and updates mItems, and reads the paging members, and none of those change. The two fields have no access modifier, so they are private and nothing outside the class can be using them.

One visible difference goes past recycling. On a freshly inflated row the present lines leave a blank code or link at the visibility given in the layout, and I still have to check what that is. If it is visible, fresh rows show the same empty views today, and they will now be hidden too. That is the consistent outcome, since a row should look the same whether it is new or reused. Using Gone rather than Invisible also lets the row close up.

A test should bind one row view repeatedly through convertView: first a video with both strings, then one with an empty code and a whitespace link, then one with both again. It should pin down Visible, Gone and Visible for both views, the exact promo text with its upper-cased label, and the lower-cased link text. A second case should bind two separate rows with different images in turn and check that each pager has an adapter with its own images.

@@ -2,8 +2,8 @@
  * Binds BIVideo items to list rows. GetView inflates or reuses a row and fills in the title, date,
  * new-item arrow, promo code, link, description and play target, or shows a lock overlay that
  * opens a purchase dialog. Image resources go into a horizontal ViewPager with dot tabs through
- * LoadResources. LoadResources reads the row and pager that GetView stores in mView and pager just
- * before calling it. Decoded bitmaps are cached per post id, and pager gestures switch the
+ * LoadResources, which looks up the pager, dots and container in the row that GetView passes to it.
+ * Promo code and link are hidden when blank. Decoded bitmaps are cached per post id, and pager gestures switch the
  * SwipeRefreshLayout off and on so horizontal swipes are not taken as pulls to refresh.
  */
 using Android.Animation;
@@ -40,11 +40,6 @@
         Activity mContext;
         public List<BIVideo> mItems;
 
-        /// <summary>
-        /// Row most recently bound by GetView; LoadResources reads its tab dots and resource
-        /// container from here.
-        /// </summary>
-        View mView = null;
         public int mCurrentPage = 0;
         public bool mEndOfPosts = false;
         public bool mIsLoadingMore = false;
@@ -54,11 +49,6 @@
         /// </summary>
         public Dictionary<long, List<Bitmap>> mResourceBitmaps = null;
         VideosFragment mFragment = null;
-        /// <summary>
-        /// Pager of the row most recently bound; GetView sets it before LoadResources assigns its
-        /// adapter.
-        /// </summary>
-        ViewPager pager;
         SwipeRefreshLayout mRefreshControl;
 
         /// <summary>
@@ -121,7 +111,6 @@
                         mRefreshControl.Enabled = false;
                 };
             }
-            mView = v;
             v.FindViewById<ViewGroup>(Resource.Id.adapterContainer).SetCustomFont(mContext);
             // The arrow marks videos posted after the stored last-seen time for the video gallery:
             // a later PostDate shows it, and an equal or earlier one hides it.
@@ -192,7 +181,7 @@
             link.SetTextColor(BookItApp.Theme.ActionColor);
 
 
-            pager = mView.FindViewById<ViewPager>(Resource.Id.postResourcesPager);
+            var pager = v.FindViewById<ViewPager>(Resource.Id.postResourcesPager);
 
             var playButtonOverlay = v.FindViewById<Button>(Resource.Id.playButtonOverlay);
 
@@ -215,41 +204,10 @@
             }
             else
             {
-                // Cleared first so a recycled row does not keep the previous video's promo text.
-                code.TextFormatted = null;
-                if(!string.IsNullOrWhiteSpace(video.Code))
-                {
-                    code.Visibility = ViewStates.Visible;
-                    var sbCode = new SpannableStringBuilder();
-
-                    // Builds LABEL: code in black, with the upper-cased promo label in the
-                    // subtitle font and the code in the body font.
-                    var codeTextBold = new SpannableString(Labels.push_promoCode.ToUpper() + ": ");
-                    codeTextBold.SetSpan(new ForegroundColorSpan(Color.Black), 0, codeTextBold.Length(), SpanTypes.ExclusiveExclusive);
-                    codeTextBold.SetSpan(new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont), 0, codeTextBold.Length(), SpanTypes.ExclusiveExclusive);
-                    sbCode.Append(codeTextBold);
-
-                    var codeTextRegular = new SpannableString(video.Code);
-                    codeTextRegular.SetSpan(new ForegroundColorSpan(Color.Black), 0, codeTextRegular.Length(), SpanTypes.ExclusiveExclusive);
-                    codeTextRegular.SetSpan(new CustomTypefaceSpan(BookItApp.Theme.TextFont), 0, codeTextRegular.Length(), SpanTypes.ExclusiveExclusive);
-                    sbCode.Append(codeTextRegular);
-
-                    code.TextFormatted = sbCode;
-                }
-
-                link.TextFormatted = null;
-                if(!string.IsNullOrWhiteSpace(video.Link))
-                {
-                    link.Visibility = ViewStates.Visible;
-                    var sbLink = new SpannableStringBuilder();
-                    // The link text is lower-cased and underlined in the subtitle font.
-                    var linkTextUnderline = new SpannableString(video.Link.ToLower());
-                    linkTextUnderline.SetSpan(new ForegroundColorSpan(Color.Black), 0, linkTextUnderline.Length(), SpanTypes.ExclusiveExclusive);
-                    linkTextUnderline.SetSpan(new UnderlineSpan(), 0, linkTextUnderline.Length(), SpanTypes.ExclusiveExclusive);
-                    linkTextUnderline.SetSpan(new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont), 0, linkTextUnderline.Length(), SpanTypes.ExclusiveExclusive);
-                    sbLink.Append(linkTextUnderline);
-                    link.TextFormatted = sbLink;
-                }
+                // Text and visibility are both set on every bind, so a recycled row keeps nothing
+                // of the previous video's code or link.
+                SetOptionalText(code, BuildPromoCodeText(video.Code));
+                SetOptionalText(link, BuildLinkText(video.Link));
 
                 // Link taps and play taps both go through TapURL, which adds a scheme when one is
                 // missing.
@@ -296,7 +254,7 @@
                 else
                 {
                    pager.Visibility = ViewStates.Visible;
-                    LoadResources(video.Resources, video.VideoUrl, video.PostId);
+                    LoadResources(v, video.Resources, video.VideoUrl, video.PostId);
                 }
 
             }
@@ -327,18 +285,65 @@
         }
 
         /// <summary>
-        /// Fills the current row's pager from pResources, using the row and pager fields set by
-        /// GetView. The container is sized to the screen width and the first resource's Height, and
-        /// the bitmaps are decoded against that same size.
-        /// </summary>
-        void LoadResources(List<BIPostResource> pResources, string pVideoURL, long pPostId)
-        {
-
-            // Returns without changes if no row has been bound yet.
-            if (mView == null)
-                return;
-
-           var tabLayout = mView.FindViewById<TabLayout>(Resource.Id.tabDots);
+        /// Shows pText in the view, or hides the view when pText is null. The view gives up its
+        /// space in the row while it is hidden.
+        /// </summary>
+        void SetOptionalText(TextView pView, Java.Lang.ICharSequence pText)
+        {
+            pView.TextFormatted = pText;
+            pView.Visibility = (pText == null) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Builds LABEL: code, with the upper-cased promo label in the subtitle font and the code
+        /// in the body font. Returns null when the code is blank.
+        /// </summary>
+        SpannableStringBuilder BuildPromoCodeText(string pCode)
+        {
+            if (string.IsNullOrWhiteSpace(pCode))
+                return null;
+
+            var sbCode = new SpannableStringBuilder();
+            sbCode.Append(CreateStyledText(Labels.push_promoCode.ToUpper() + ": ", new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont)));
+            sbCode.Append(CreateStyledText(pCode, new CustomTypefaceSpan(BookItApp.Theme.TextFont)));
+            return sbCode;
+        }
+
+        /// <summary>
+        /// Builds the lower-cased, underlined link text in the subtitle font. Returns null when the
+        /// link is blank.
+        /// </summary>
+        SpannableString BuildLinkText(string pLink)
+        {
+            if (string.IsNullOrWhiteSpace(pLink))
+                return null;
+
+            return CreateStyledText(pLink.ToLower(), new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont), true);
+        }
+
+        /// <summary>
+        /// Black text with the given font span, and optionally an underline, over its full length.
+        /// A span can cover only one range of a text, so each call needs a font span of its own.
+        /// </summary>
+        SpannableString CreateStyledText(string pText, CustomTypefaceSpan pFontSpan, bool pUnderline = false)
+        {
+            var styledText = new SpannableString(pText);
+            styledText.SetSpan(new ForegroundColorSpan(Color.Black), 0, styledText.Length(), SpanTypes.ExclusiveExclusive);
+            if (pUnderline)
+                styledText.SetSpan(new UnderlineSpan(), 0, styledText.Length(), SpanTypes.ExclusiveExclusive);
+            styledText.SetSpan(pFontSpan, 0, styledText.Length(), SpanTypes.ExclusiveExclusive);
+            return styledText;
+        }
+
+        /// <summary>
+        /// Fills the pager of pRow from pResources; the pager, the dots and the container are all
+        /// looked up in that row. The container is sized to the screen width and the first
+        /// resource's Height, and the bitmaps are decoded against that same size.
+        /// </summary>
+        void LoadResources(View pRow, List<BIPostResource> pResources, string pVideoURL, long pPostId)
+        {
+            var pager = pRow.FindViewById<ViewPager>(Resource.Id.postResourcesPager);
+            var tabLayout = pRow.FindViewById<TabLayout>(Resource.Id.tabDots);
 			tabLayout.SetDotControlDrawable(mContext);
 
 
@@ -348,7 +353,7 @@
 
                 var lp = new LinearLayout.LayoutParams(mContext.Resources.DisplayMetrics.WidthPixels,
                     pResources.First().Height);
-                mView.FindViewById<RelativeLayout>(Resource.Id.resources_container).LayoutParameters = lp;
+                pRow.FindViewById<RelativeLayout>(Resource.Id.resources_container).LayoutParameters = lp;
 
                 // On a cache hit, the bitmaps decoded earlier for this post are reused.
                 if (mResourceBitmaps.ContainsKey(pPostId))
